When a caller passes a tile type or origin entity id that contradicts the tile id, the passed values win silently and nothing shows the mismatch. Let callers ask tile args whether they disagree with their own id, leaving the stored values as they are.

The header comment states the rule: a blank type or a zero origin entity id is filled from what IdUtils.GetTileIdType reads out of the id, and anything the caller passes wins. That precedence is reasonable, but it hides a mistake. If a caller combines the id of one tile with the type or origin of another, the object holds two contradictory identities. The same can happen later, because Id, Type and OriginEntityId all have public setters. GetTilesV2Args carries a whole list of these objects as RequestedTiles, so a caller may want to check them before asking for tiles.

I want a question the caller can ask, not a new rule. Throwing on a mismatch, or letting the id win, would change what present callers get, and a passed type may differ from the id on purpose. So I add ConflictsWithId, which reads the id again and compares the result with the current Type and OriginEntityId. Working from current values means it also notices a setter used after construction, which a flag recorded at construction would miss. I make it a method because a public property could end up in serialized args, and I do not want to alter their shape.

Suppose GetTileIdType reads type "chn" and origin 12 from some id. With Type "prg" and OriginEntityId 12, the object today simply holds those values; with the method it still does, and ConflictsWithId returns true. With Type "CHN" and OriginEntityId 12 it returns false, since I ignore case: a difference in casing hardly means a different tile. With "chn" and 15 it returns true.

If the id yields a blank type or a zero origin, that part is skipped, because an id that says nothing cannot contradict anything. A null Id set afterwards is read as an empty string. Tests should pin down a type mismatch, an origin mismatch, full agreement, an id with no readable parts, and an Id changed after construction. It still has to be checked whether some sources use a type that differs from their id by design; for those the method will rightly report true, and the caller decides what that means.

@@ -3,7 +3,7 @@
  * codename and fingerprint. Every constructor ends in the five-argument one, which turns a null id
  * or type into an empty string. It then fills a blank type or a zero origin entity id from what
  * IdUtils.GetTileIdType reads out of the id. Values the caller passes always win over derived
- * ones.
+ * ones; ConflictsWithId tells when the two disagree.
  */
 using VellaTix.Sdk.Abstractions.Contracts.DataTransferObjects;
 using VellaTix.Sdk.Abstractions.Infrastructure;
@@ -119,6 +119,23 @@
         public string Codename { get; set; }
         public string Fingerprint { get; set; }
 
+        /// <summary>
+        /// Tells whether the id names another type or origin entity id than the ones held here.
+        /// A blank type or a zero origin read from the id is not compared. This is a method and not
+        /// a property, so that serialized args keep their shape.
+        /// </summary>
+        public bool ConflictsWithId()
+        {
+            var (idType, idOriginEntityId) = IdUtils.GetTileIdType(Id ?? string.Empty);
+
+            var typeDiffers = !string.IsNullOrWhiteSpace(idType)
+                && !string.Equals(idType, Type, StringComparison.OrdinalIgnoreCase);
+            var originDiffers = idOriginEntityId != 0
+                && idOriginEntityId != OriginEntityId;
+
+            return typeDiffers || originDiffers;
+        }
+
         public override string ToString()
         {
             return new
